The test that runs icm_cover.exe end to end only ever feeds it one display: sRGB primaries, the usual white point and gamma 2.2. A tool that ignored the monitor and always wrote a fixed sRGB profile would still pass.

The tests should show that the profile follows the EDID. They should cover a wide-gamut display, one with a different white point, one with a different gamma and one whose EDID carries an extension block. EDID decoding needs the same variety. Changing gamma alone must not alter the profile's XYZ values. All existing checks stay.

IcmCoverWritesTheMonitorsProfile is the test that matters most here, because it runs the real executable and reads the written profile back. Its only input is SrgbEdid. The expected primaries and white point come from EDID_TRAN on those same bytes, and the expected curves are the literal 2 + 51 / 256f. Nothing in the test varies, so it cannot tell a tool that follows the monitor from one that writes a constant.

That weakness is worse than it would be with arbitrary numbers, because sRGB with gamma 2.2 is the most likely content of any default. A tool that fell back to built-in sRGB values could produce red at 0.64, 0.33, a white row of about 0.951, 1 and 1.088, and curves of 2.19921875. Each of those satisfies the present assertions.

I want displays that each differ from SrgbEdid in exactly one respect. If the wide-gamut case fails, the primaries are not being followed. If the cool-white case fails, the white point is the suspect, and the 2.4 case isolates gamma. One exotic display with everything changed would catch the same constant-profile bug, but a failure would say much less about its cause.

The Edid helper already takes the eight chromaticities, but it writes 120 into byte 23 whatever the caller wants. I give it an optional gamma that defaults to 2.2 and compute the byte as gamma × 100 − 100, rounded. The default still gives 120, so calls that pass only chromaticities build the same block as before, and 2.4 gives 140. The rounding matters because 2.2 * 100 - 100 is not guaranteed to be exactly 120 in double arithmetic, and a bare cast would truncate a result that landed just below it.

For the wide gamut I pick red 0.680, 0.320 and green 0.265, 0.690, and leave blue and white alone. The 10-bit encoding has to survive the three-decimal comparison, so I check it by hand. Red x 0.680 becomes 696, and 696/1024 is about 0.6797, which rounds to 0.68. Green x 0.265 becomes 271, about 0.2646, which rounds to 0.265. If the tool wrote a fixed sRGB red instead, the comparison would be 0.68 against 0.64, and it would fail.

For the white point I choose 0.305, 0.320, a slightly cooler white that is still close to the usual one. The plausibility check probably has limits around the white point, and I do not want this case to depend on where they lie. The values encode to 312 and 328 and come back as 0.305 and 0.32. The expected white row is then about 0.953, 1 and 1.172. The Z value is well away from the sRGB figure of 1.088, so a constant white row cannot pass.

The curve expectation needs an explicit value per display. In u8Fixed8, 2.2 × 256 is 563.2, which is kept as 563, and 2.4 × 256 is 614.4, which is kept as 614, or 2 × 256 + 102. The steeper display must therefore read back as 2.3984375. Both products have a fraction below one half, so rounding and truncation agree and the expectation does not depend on which of them the writer uses. I put the arithmetic next to the data, where the numbers now live, and state the values as literals instead of deriving them from Display_Gamma, so a decoder mistake cannot cancel itself out.

The extension-block case comes from what real displays usually send: a base block followed by at least one extension. EdidBlockReadsTheBaseAndExtensionBlocks already builds such a 256-byte array, but only to test the reader. I move that construction into a small helper, so that the reader test and the end-to-end test use the same bytes. The expected profile is the plain sRGB one, because the extension carries only its tag byte and the base block is unchanged. I expect the tool to take its colours from the base block, and this row will confirm that it does.

The natural form for all this is a theory fed by member data. Copying the long test body once per display would leave several versions of the same assertions to keep in step, while a loop inside one fact would stop at the first bad display. With a theory, each display is its own test and its name appears in the result. InlineData is not an option, since the EDID blocks are static arrays and not attribute constants.

Inside the test, the assertions on the D50 sum, the chromaticities, the white row and the read-only attribute stay as they are. Only their input changes. I add an existence check straight after the run, with the display's name in the message. The tool can exit cleanly without writing a profile, as the implausible-EDID test expects, and otherwise a wrongly refused display would surface as a file-not-found exception.

There is one property the theory does not pin down tightly. Its XYZ comparisons use three decimals, so a small influence of gamma on the colorants could go unnoticed. A separate fact therefore runs the tool for SrgbEdid and for the 2.4 display and compares the first four XYZ rows exactly. The two EDIDs differ only in byte 23, so both runs should do the same matrix arithmetic and no tolerance is needed.

Decoding needs its own cases because the end-to-end test takes its expected primaries and white point from EDID_TRAN. If the decoder misread a field and the tool relied on the same decoder, both sides would be wrong together. The present decoding fact guards against that only for the sRGB bytes. I add literal expectations for the three other colour settings, and I also assert that check() accepts each of them. That separates a display rejected as implausible from one that is written incorrectly.

I leave the existing decoding fact alone, since it also covers the manufacturer and product code. The new decoding theory compares all eight chromaticities as one array, in the same order in which Edid takes them. The comparison is exact, as it is in that fact, because the decoded fractions are already rounded to three decimals.

The cost is run time. The tool now starts five times for the theory and twice more for the gamma fact, where one run covered the successful path before. I accept that, because only the executable itself can show that the EDID reaches the profile. The file's opening comment also has to change, since it should say that several displays are tried and that the curves are checked against each display's gamma.

@@ -1,11 +1,13 @@
 /*
- * Builds synthetic EDID blocks, runs icm_cover.exe under Mono in a throwaway folder, and reads the
- * profile it writes back through ICC_Binary2String. It then checks the profile's XYZ rows and
- * curves against what EDID_TRAN decodes from the same bytes. The other facts test the pieces
+ * Builds synthetic EDID blocks for several displays, runs icm_cover.exe under Mono on each in a
+ * throwaway folder, and reads the profile it writes back through ICC_Binary2String. It then checks
+ * the profile's XYZ rows against what EDID_TRAN decodes from the same bytes, and its curves
+ * against the gamma each display declares. The other tests check the pieces
  * alone: EDID decoding, loading base and extension blocks from the file named by WMI_MONITOR_EDID,
  * out-of-gamut RGB encoding, and write-then-read round trips of XYZ values and MHC2 gains.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Adaptive_ICC_profile;
@@ -16,18 +18,19 @@
     public class IccProfileTests
     {
         /// <summary>
-        /// A 128-byte EDID base block with the given chromaticities, gamma byte 120 (2.2),
-        /// manufacturer DEL and product code 1234.
-        /// </summary>
-        static byte[] Edid(double rx, double ry, double gx, double gy, double bx, double by, double wx, double wy)
+        /// A 128-byte EDID base block with the given chromaticities and gamma, manufacturer DEL
+        /// and product code 1234.
+        /// </summary>
+        static byte[] Edid(double rx, double ry, double gx, double gy, double bx, double by, double wx, double wy, double gamma = 2.2)
         {
             var e = new byte[128];
             // The fixed eight-byte header that starts every EDID base block.
             new byte[] { 0, 255, 255, 255, 255, 255, 255, 0 }.CopyTo(e, 0);
             // Bytes 10-11 hold the product code low byte first, so 0x34, 0x12 is 0x1234, which the
             // decoder reports as the text 1234; byte 23 stores gamma as gamma × 100 − 100, so 120
-            // means 2.2.
-            e[8] = 0x10; e[9] = 0xAC; e[10] = 0x34; e[11] = 0x12; e[23] = 120;
+            // means 2.2 and 140 means 2.4.
+            e[8] = 0x10; e[9] = 0xAC; e[10] = 0x34; e[11] = 0x12;
+            e[23] = (byte)Math.Round(gamma * 100 - 100);
             // Each chromaticity becomes a 10-bit fraction of 1024: red x 0.640 gives 655.36,
             // rounded to 655, and white x 0.3127 gives 320.
             var v = Array.ConvertAll(new[] { rx, ry, gx, gy, bx, by, wx, wy }, c => (int)Math.Round(c * 1024));
@@ -42,6 +45,42 @@
 
         static readonly byte[] SrgbEdid = Edid(0.640, 0.330, 0.300, 0.600, 0.150, 0.060, 0.3127, 0.3290);
 
+        // Each of these differs from SrgbEdid in one respect only (red and green primaries, white
+        // point, gamma), so a failing case names the part of the EDID that was not followed.
+        static readonly byte[] WideGamutEdid = Edid(0.680, 0.320, 0.265, 0.690, 0.150, 0.060, 0.3127, 0.3290);
+        static readonly byte[] CoolWhiteEdid = Edid(0.640, 0.330, 0.300, 0.600, 0.150, 0.060, 0.305, 0.320);
+        static readonly byte[] SteepGammaEdid = Edid(0.640, 0.330, 0.300, 0.600, 0.150, 0.060, 0.3127, 0.3290, 2.4);
+
+        /// <summary>
+        /// The given base block followed by an extension block that holds nothing but its tag.
+        /// </summary>
+        static byte[] WithExtension(byte[] baseBlock)
+        {
+            var edid = new byte[256];
+            baseBlock.CopyTo(edid, 0);
+            // 0x02 is the tag byte of a CEA-861 extension block, which starts at file byte 128.
+            edid[128] = 0x02;
+            return edid;
+        }
+
+        /// <summary>
+        /// The displays icm_cover.exe must write a profile for: a name, the EDID, and the gamma
+        /// each of the profile's curves must read back as.
+        /// </summary>
+        public static IEnumerable<object[]> Displays()
+        {
+            // A single-gamma curve stores gamma as u8Fixed8, so 2.2 × 256 = 563.2 is kept as 563 =
+            // 2 × 256 + 51 and reads back as 2.19921875, while 2.4 × 256 = 614.4 is kept as 614 =
+            // 2 × 256 + 102 and reads back as 2.3984375.
+            const float curve22 = 2 + 51 / 256f;
+            const float curve24 = 2 + 102 / 256f;
+            yield return new object[] { "sRGB", SrgbEdid, curve22 };
+            yield return new object[] { "wide gamut", WideGamutEdid, curve22 };
+            yield return new object[] { "cool white", CoolWhiteEdid, curve22 };
+            yield return new object[] { "gamma 2.4", SteepGammaEdid, curve24 };
+            yield return new object[] { "sRGB with extension block", WithExtension(SrgbEdid), curve22 };
+        }
+
         /// <summary>
         /// Runs icm_cover.exe from a folder of its own, as a user would, on the given EDID file,
         /// and returns the profile path it writes to.
@@ -70,10 +109,13 @@
             return Path.Combine(dir, "configs", "ColorManager", "sRGB_110.icm");
         }
 
-        [Fact]
-        public void IcmCoverWritesTheMonitorsProfile()
-        {
-            string profile = RunIcmCover(SrgbEdid);
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void IcmCoverWritesTheMonitorsProfile(string display, byte[] raw, float curve)
+        {
+            string profile = RunIcmCover(raw);
+            // The tool exits with 0 even when it refuses an EDID, so say which display it refused.
+            Assert.True(File.Exists(profile), "No profile was written for the display: " + display);
 
             var icc = new ICC_Binary2String { bs = File.ReadAllBytes(profile) };
             float[,] xyz = icc.nCIEXYZ_XYZ();
@@ -85,7 +127,7 @@
             {
                 Assert.Equal(d50[c], xyz[0, c] + xyz[1, c] + xyz[2, c], 3);
             }
-            var edid = new EDID_TRAN { raw = SrgbEdid };
+            var edid = new EDID_TRAN { raw = raw };
             float[,] primaries = { { edid.Red_x(), edid.Red_y() }, { edid.Green_x(), edid.Green_y() }, { edid.Blue_x(), edid.Blue_y() } };
             // Each colorant's X/(X+Y+Z) and Y/(X+Y+Z) must still equal the EDID primary, so
             // reaching D50 may scale a colorant but not move its chromaticity.
@@ -98,9 +140,8 @@
             Assert.Equal(edid.White_x() / edid.White_y(), xyz[3, 0], 3);
             Assert.Equal(1f, xyz[3, 1], 3);
             Assert.Equal((1 - edid.White_x() - edid.White_y()) / edid.White_y(), xyz[3, 2], 3);
-            // A single-gamma curve stores gamma as u8Fixed8, so 2.2 × 256 = 563.2 is kept as 563 =
-            // 2 × 256 + 51 and reads back as 2.19921875, compared exactly.
-            Assert.Equal(new[] { 2 + 51 / 256f, 2 + 51 / 256f, 2 + 51 / 256f }, icc.nCIEXYZ_TRC());
+            // All three curves carry the display's own gamma, compared exactly.
+            Assert.Equal(new[] { curve, curve, curve }, icc.nCIEXYZ_TRC());
             Assert.True(File.GetAttributes(profile).HasFlag(FileAttributes.ReadOnly));
         }
 
@@ -112,6 +153,25 @@
             string profile = RunIcmCover(Edid(0.640, 0.330, 0.300, 0.600, 0.150, 0.060, 0.2, 0.2));
 
             Assert.False(File.Exists(profile));
+        }
+
+        [Fact]
+        public void GammaLeavesTheXyzRowsAlone()
+        {
+            var srgb = new ICC_Binary2String { bs = File.ReadAllBytes(RunIcmCover(SrgbEdid)) };
+            var steep = new ICC_Binary2String { bs = File.ReadAllBytes(RunIcmCover(SteepGammaEdid)) };
+
+            float[,] expected = srgb.nCIEXYZ_XYZ();
+            float[,] actual = steep.nCIEXYZ_XYZ();
+            // The two EDIDs differ in the gamma byte alone, so the three colorant rows and the
+            // white row come from the same arithmetic and need no tolerance.
+            for (int row = 0; row < 4; row++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    Assert.Equal(expected[row, c], actual[row, c]);
+                }
+            }
         }
 
         [Fact]
@@ -135,16 +195,38 @@
             Assert.True(edid.check());
         }
 
+        /// <summary>
+        /// Displays other than sRGB with what EDID_TRAN must decode from them: a name, the EDID,
+        /// the chromaticities in the order Edid takes them, and the gamma.
+        /// </summary>
+        public static IEnumerable<object[]> DecodedDisplays()
+        {
+            yield return new object[] { "wide gamut", WideGamutEdid, new[] { 0.68f, 0.32f, 0.265f, 0.69f, 0.15f, 0.06f, 0.313f, 0.329f }, 2.2f };
+            yield return new object[] { "cool white", CoolWhiteEdid, new[] { 0.64f, 0.33f, 0.3f, 0.6f, 0.15f, 0.06f, 0.305f, 0.32f }, 2.2f };
+            yield return new object[] { "gamma 2.4", SteepGammaEdid, new[] { 0.64f, 0.33f, 0.3f, 0.6f, 0.15f, 0.06f, 0.313f, 0.329f }, 2.4f };
+        }
+
+        [Theory]
+        [MemberData(nameof(DecodedDisplays))]
+        public void EdidTranFollowsTheDisplay(string display, byte[] raw, float[] chromaticities, float gamma)
+        {
+            var edid = new EDID_TRAN { raw = raw };
+
+            Assert.Equal(chromaticities, new[]
+            {
+                edid.Red_x(), edid.Red_y(), edid.Green_x(), edid.Green_y(),
+                edid.Blue_x(), edid.Blue_y(), edid.White_x(), edid.White_y()
+            });
+            Assert.Equal(gamma, edid.Display_Gamma());
+            Assert.True(edid.check(), "The EDID was judged implausible for the display: " + display);
+        }
+
         [Fact]
         public void EdidBlockReadsTheBaseAndExtensionBlocks()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".edid");
-            var edid = new byte[256];
-            SrgbEdid.CopyTo(edid, 0);
-            // 0x02 is the tag byte of a CEA-861 extension block, so the file holds a base block
-            // and one extension, the second row starting at file byte 128.
-            edid[128] = 0x02;
-            File.WriteAllBytes(file, edid);
+            // The file holds a base block and one extension, which must come back as two rows.
+            File.WriteAllBytes(file, WithExtension(SrgbEdid));
             Environment.SetEnvironmentVariable("WMI_MONITOR_EDID", file);
 
             byte[,] blocks = new EDID_READ2().EdidBlock();
